When the contact picker is saved for a story that has no story id yet, the in-memory edit model's shares are thrown away and rebuilt. Every picked contact gets a brand-new share with a fresh id, even a contact that was already shared. Opening the picker and saving without changing anything therefore still changes every share id and loses whatever the old share objects carried.

Contacts that are still picked should keep their existing share. Only newly picked contacts should get a new one, and contacts that were unpicked should be dropped. A contact that appears twice in the picked list should end up with one share. Saving for a stored story stays as it is.

Today `SaveAsync` handles three cases. When there is a story id, it reads the story or reuses `_story` and hands the picked contacts to `UpdateStorySharesLocallyAsync`. When there is no story id, it falls into the last branch and sets `App.EditStoryDetailModel.shares = NewSharesFromContacts(contacts, App.EditStoryDetailModel.id)`. `NewSharesFromContacts` walks the contacts and builds one `ShareModel` per contact, with `id = Guid.NewGuid()`, the contact's id and the story id. Nothing from the previous `shares` collection is looked at.

So the in-memory path has no notion of a share that already exists. The picker was opened with the in-memory shares as its source: `GetSelectedContacts` gathers the contact id of every share in `App.EditStoryDetailModel.shares`, and in editable mode those contacts are marked as selected. When the user confirms, the exact same contacts come back, and every one of them is turned into a new object with a new id. Any identity the old share had is gone, and so is any other value it held. The only thing that survives is the contact id and the story id.

A small example makes it concrete. Suppose the model holds one share S1 with id a1 for contact B, and the user picks A and B. Under the present lines the result is two fresh shares, one for A and one for B, and a1 no longer exists anywhere. If the user opens the picker and saves with only B still ticked, the result is again a single fresh share for B with an id that is neither a1 nor the previous one. The ids churn on every save.

What I want is a merge rather than a rebuild. For each picked contact, if the current shares already contain a usable share for that contact, that very object goes into the new collection. Otherwise a new share is made exactly as today. Shares for contacts that are no longer picked are simply not carried over, which keeps the present behaviour that unpicking drops a share. With the same example, picking A and B gives a new share for A followed by S1, unchanged with id a1. Picking only B gives just S1.

I keep the order of the result tied to the order of the picked contacts, as `NewSharesFromContacts` does now. The alternative of appending kept shares first and new ones after would quietly reorder the collection compared to what callers get today, and nothing asks for that.

The question of what counts as usable comes from the stored-story path. `GetSelectedContacts` skips shares whose `deleted` has a value when it reads a stored story. The in-memory path has no such check, so a deleted entry still shows as selected there. For the merge I only reuse shares without a `deleted` value. Carrying a deleted share into the new collection for a contact the user has just picked would leave that contact picked but still marked deleted, which is the worse outcome. If the only share for a picked contact is a deleted one, that contact gets a fresh share and the deleted one is dropped. This relies on `ShareModel` having the same `deleted` member that the stored shares have, which is probably so, since the stored story's shares are iterated the same way. I leave the selection logic in `GetSelectedContacts` alone, because changing what the picker shows as selected is a different matter from how saving treats existing shares.

Two more details belong to the same merge. If the old collection holds more than one live share for the same contact, I keep the first one and ignore the rest, so the result never has two shares for one contact coming from the old data. And if the picked list contains the same contact twice, it gets one share. Today it would get two fresh shares, which is a collection nobody wants. Duplicate picks are probably rare, since the list comes from a picker over one contact list. Still, the merge has to decide what to do with them, and one share per contact is the only sensible answer once existing shares are matched by contact id.

I build the lookup with a `Dictionary<Guid, ShareModel>` keyed by `contact_id`, and track the handled contacts with a `HashSet<Guid>`. Both come from `System.Collections.Generic`, which the file already imports, so no new using is needed. `contact_id` is a `Guid`, because it goes into the `List<Guid>` in `GetSelectedContacts`, and `contact.id` is compared against that list, so the key types line up. The lookup tolerates a null `shares` collection and null entries by skipping them. That matters because `GetSelectedContacts` itself guards against `shares` being null, so the model can evidently be in that state.

I considered doing the merge inline in the `else` branch of `SaveAsync`, but that branch is meant to read as a one-line decision next to the two stored-story branches. I split it into a method that merges and a small one that indexes the live shares by contact. Creating a single new share becomes its own helper too. `NewSharesFromContacts` then uses that helper, so the way a new share is shaped lives in one place. `NewSharesFromContacts` is no longer called from `SaveAsync`, but it is cheap to keep and I have no reason to remove it.

Some things stay as they are. The stored-story branches still go through `StoryService` untouched, and any comparison with existing shares there is the service's business. That is also the path the existing test takes: it builds the presenter with `story.id.ToString()` and calls `SaveAsync`, so its result does not change. The case where `App.EditStoryDetailModel` is null in the last branch still ends in the surrounding catch exactly as before. The new code only reads `App.EditStoryDetailModel.shares` and `id`, just like the present line.

An empty picked list still gives an empty collection, because the loop adds nothing. That matches the current summary of `NewSharesFromContacts` and means unpicking everything still clears the shares.

Three comments need rewording. The header describes `SaveAsync` as replacing the in-memory model's shares. The three-case comment in `SaveAsync` says the in-memory edit model is "changed", which is still true but can be more precise. The branch comment claims a fresh share id for every contact. I rewrite them to say that existing live shares are kept, new contacts get new shares and unpicked ones are dropped.

A test for this should set `App.EditStoryDetailModel` with a couple of shares and call `SaveAsync` on a presenter built with a null or empty story id. It should then pin down four things. A picked contact with an existing live share ends up with the very same share instance and id. A newly picked contact gets a share whose `story_id` is the model's id and whose id is not empty. An unpicked contact's share is gone. The order follows the picked list. Separate cases should cover a deleted share for a picked contact being replaced by a fresh one, a duplicated contact in the picked list giving one share, and a null `shares` collection producing only new shares.

@@ -4,7 +4,9 @@
  * already shared: from the stored story when a story id was given, otherwise from the shares of
  * App.EditStoryDetailModel. In editable mode all contacts stay and are flagged as selected or not;
  * in read-only mode only the shared ones remain. SaveAsync writes the picked contacts back through
- * StoryService for a stored story, or replaces the in-memory model's shares otherwise.
+ * StoryService for a stored story; otherwise it rebuilds the in-memory model's shares, keeping the
+ * existing live share of every contact that is still picked and creating shares only for newly
+ * picked contacts.
  * GetSelectedContacts also caches the story in _story, and SaveAsync reuses it.
  */
 using System;
@@ -113,7 +115,7 @@
 
                 // Three cases: a story id with no story loaded yet is read first and then updated,
                 // an already loaded story is updated directly, and with no story id the in-memory
-                // edit model is changed.
+                // edit model's shares are merged with the picked contacts.
                 if (null == _story && !String.IsNullOrEmpty(_storyId))
                 {
                     _story = await _storyService.ReadStoryAsync(_storyId);
@@ -126,9 +128,11 @@
                 }
                 else
                 {
-                    // The whole shares collection is replaced, with a fresh share id for every
-                    // contact, so shares that were not picked this time are dropped.
-                    App.EditStoryDetailModel.shares = NewSharesFromContacts(contacts, App.EditStoryDetailModel.id);
+                    // A picked contact that already has a live share keeps that share and its id;
+                    // only newly picked contacts get a fresh share, and shares of contacts that
+                    // were not picked this time are dropped.
+                    App.EditStoryDetailModel.shares = MergeSharesWithContacts(
+                        App.EditStoryDetailModel.shares, contacts, App.EditStoryDetailModel.id);
                 }
             }
             catch (Exception e)
@@ -204,6 +208,70 @@
         }
 
         /// <summary>
+        /// Builds the shares for the picked contacts, in the order the contacts are given. A picked
+        /// contact that already has a live share (one without a deleted value) keeps that share as
+        /// it is, so its id and everything else it carries stay; any other picked contact gets a
+        /// new share with its own id, linked to the given story id. Existing shares whose contact
+        /// is not picked, and deleted shares, are dropped. A contact picked twice gets one share,
+        /// and an empty contact list gives empty shares.
+        /// </summary>
+        private ICollection<ShareModel> MergeSharesWithContacts(ICollection<ShareModel> existingShares, List<Contact> contacts, Guid storyId)
+        {
+            var liveShares = IndexLiveSharesByContact(existingShares);
+            var pickedContactIds = new HashSet<Guid>();
+            var shares = new List<ShareModel>();
+
+            foreach (var contact in contacts)
+            {
+                // A contact that appears more than once in the picked list still gets one share.
+                if (!pickedContactIds.Add(contact.id))
+                {
+                    continue;
+                }
+
+                ShareModel share;
+                if (liveShares.TryGetValue(contact.id, out share))
+                {
+                    shares.Add(share);
+                }
+                else
+                {
+                    shares.Add(NewShareFromContact(contact, storyId));
+                }
+            }
+
+            return shares;
+        }
+
+        /// <summary>
+        /// Maps each contact id to its first share that has no deleted value. A null collection,
+        /// null entries and later shares for the same contact are ignored.
+        /// </summary>
+        private Dictionary<Guid, ShareModel> IndexLiveSharesByContact(ICollection<ShareModel> shares)
+        {
+            var liveShares = new Dictionary<Guid, ShareModel>();
+            if (shares == null)
+            {
+                return liveShares;
+            }
+
+            foreach (var share in shares)
+            {
+                if (share == null || share.deleted.HasValue)
+                {
+                    continue;
+                }
+
+                if (!liveShares.ContainsKey(share.contact_id))
+                {
+                    liveShares.Add(share.contact_id, share);
+                }
+            }
+
+            return liveShares;
+        }
+
+        /// <summary>
         /// Each contact becomes one new share with its own id, linked to the given story id; an
         /// empty contact list gives empty shares.
         /// </summary>
@@ -213,10 +281,18 @@
 
             foreach (var contact in contacts)
             {
-                shares.Add(new ShareModel() { id = Guid.NewGuid(), contact_id = contact.id, story_id = storyId });
+                shares.Add(NewShareFromContact(contact, storyId));
             }
 
             return shares;
+        }
+
+        /// <summary>
+        /// A new share with its own id for the given contact, linked to the given story id.
+        /// </summary>
+        private ShareModel NewShareFromContact(Contact contact, Guid storyId)
+        {
+            return new ShareModel() { id = Guid.NewGuid(), contact_id = contact.id, story_id = storyId };
         }
     }
 }
